A Christmas gift can end up crooked because its animations fight over the same transform. Hiding the openable effect in the middle of a wiggle leaves the gift tilted, and the next wiggle takes that tilt as its normal pose. An error wiggle runs on top of the openable one, and wiggles carry on while the gift flies in or is removed. Only one of these should drive the gift at a time. It should always settle upright, not wiggle in flight, resume the openable wiggle afterwards if still wanted, and leave nothing running once destroyed.

The gift has three kinds of animation: the endless openable wiggle, the one-off error wiggle, and the movement that carries the holder in or away. All of them act on transform.parent or on parentTransform, which by the class's own description is a choice left to subclasses and otherwise is probably that same holder. Nothing in the present code makes them aware of each other. Each one starts whenever it is called and assumes the pose it finds is the gift's resting pose.

The plainest fault is in EnableOpenableEffect. It calls openableWiggle.Kill(complete:true), and its comment claims that this finishes the old wiggle. The sequence is built with SetLoops(-1), though, and DOTween cannot complete a tween that has infinite loops, because there is no end to jump to. The call therefore only kills it, and the transform stays at whatever angle the punch had reached.

Take a gift resting at 0 degrees about the wiggle axis, with the punch at 6 degrees when the effect is switched off. Under the present lines the gift stays at 6. When the effect is switched on again, the new punch starts from 6 and swings around 6, so the error becomes the new normal and can grow with another badly timed toggle. Under the new lines the wiggle is rewound before it is killed, the gift goes back to 0, and the next punch swings around 0.

Rewinding is the right counterpart to an endless loop. A tween knows the value it started from, and Rewind puts that value back however many loops have passed. I considered storing the resting rotation in a field and writing it back by hand, but that would cover only rotation. ChristmasGift2018Subscriber overrides CreateOpenableWiggle and calls the base version, so it probably adds steps of its own to the sequence, and rewinding the whole sequence takes those back too.

The error wiggle has a related problem. PlayErrorWiggleTween completes the previous error punch, which works because that tween is finite, but it ignores a running openable wiggle. If the openable punch is at 6 degrees at that moment, the error punch takes 6 as its start and ends there, while both tweens write to the same rotation. The new version settles both wiggles first and then plays the punch alone, so it starts from the true resting pose.

Once the error punch is over, the openable wiggle has to come back, otherwise one wrong tap would silence it until somebody toggles the effect. That calls for remembering the wish separately from the running tween, so openableWiggleWanted records what the last EnableOpenableEffect call asked for. RefreshOpenableWiggle is the one place that turns the wish into a running tween, and it does so only when neither an error wiggle nor a movement is active.

There is a small trap in the completion callback. DOTween still counts a tween as active while its own OnComplete runs, so asking whether the error wiggle is running would give the wrong answer there. OnErrorWiggleFinished therefore clears the field before it refreshes. I also settle the error punch by rewinding instead of completing it, since completing would fire that callback and start the openable wiggle just when something else is about to take over.

Movement is the third party. In GiftPlacementEnumerator the holder receives targetTransform.rotation after landing. Suppose the effect is enabled in flight while the holder faces 0 degrees and the landing rotation is 90. At present the wiggle keeps 0 as its start, so its next loop pulls the landed gift back to swing around 0. With the new lines the wish is only noted during flight, and the wiggle is created after the landing pose is applied, so it swings around 90.

The controller already switches the effect off and separately yields on the placement, but the gift should not depend on a caller doing things in the right order. SettleHolder runs at the start of both placement and removal, ending the wiggles wherever they are. An error wiggle requested during a flight is dropped, because queueing it would shake the gift well after the tap it answers.

One movement can also replace another, for example a removal that begins before the placement has finished. SettleHolder kills the older sequence and restores the scale recorded before it began, since a squash cut short would leave the holder flattened. I do not rewind a movement, as that would throw the holder back to its departure point. The position is left where it is, and GiftRemoveEnumerator puts the holder at the drop location anyway.

Killing a sequence releases the coroutine waiting on it, because WaitForCompletion also returns when the tween is killed. Without a check, the older placement would resume and snap the holder to the drop point in the middle of the newer movement. Each enumerator therefore compares its own sequence with holderMovement after waiting and leaves the holder alone if the two differ.

Destruction follows the same path. The endless wiggle has no natural end, so OnDestroy settles everything and clears holderMovement. A placement coroutine still running elsewhere then sees that the holder is no longer its own and stops before it touches transform. I make OnDestroy protected and virtual so that a subclass can extend it. Whether a subclass already declares one of its own still has to be checked, since that would hide this one.

When removal gets no target, the controller's call with null being the example, the gift goes away for good, so I drop the wish for an openable wiggle before the flight. With a target, the gift lands somewhere and the wiggle may resume there if it was wanted. The public signatures stay the same, CreateOpenableWiggle still returns its paused looping sequence, and callers can yield on the enumerators as they do now.

A play mode test should pin down the poses. Disabling the effect partway through a punch must leave the rotation equal to the one before it, and an error wiggle fired during an openable punch must end there too, with the openable wiggle running again. Enabling the effect during placement must give no wiggle until landing, and one around the landing rotation after it. A removal started mid-placement must end with the holder's initial scale, and destroying the gift must leave no active tween on the holder.

@@ -3,7 +3,9 @@
  * environment button to a callback, can show an openable effect with a looping wiggle, and
  * animates its arrival and removal. Initialize has to run before any click, because OnPointerClick
  * calls the stored callback. Placement and removal move transform.parent with DOTween sequences,
- * so the holder object carries the animation. Subclasses give GiftType and may change the effect
+ * so the holder object carries the animation. Movement, error wiggle and openable wiggle take
+ * turns: a movement ends both wiggles, an error wiggle holds back the openable one, and the
+ * openable wiggle returns when nothing else runs. Subclasses give GiftType and may change the effect
  * scale, wiggle axis, effect parent and arc height.
  */
 using System.Collections;
@@ -37,6 +39,12 @@
 
 		protected Sequence openableWiggle;
 		Tween errorWiggle;
+		// The arc or shoot-away that is moving the holder, and the scale the holder had before it.
+		// A movement that is cut short during a squash needs that scale back.
+		Sequence holderMovement;
+		Vector3 scaleBeforeMovement;
+		// Whether the openable wiggle should run whenever no error wiggle or movement does.
+		bool openableWiggleWanted;
 		bool isOpened;
 
 		#region Pure virtual functions
@@ -63,6 +71,14 @@
 
 			if(giftboxText != null)
 				giftboxText.text = GiftNumber.ToString();
+		}
+
+		protected virtual void OnDestroy()
+		{
+			// The openable wiggle loops forever, so it has to be ended here. Clearing the movement
+			// also tells a coroutine that still waits for it to leave the holder alone.
+			openableWiggleWanted = false;
+			SettleHolder();
 		}
 
 		public void SetOrnamentHandle(GameObject handle)
@@ -120,13 +136,11 @@
 			}
 			openableEffect.SetActive(value);
 
-			// Every change finishes and kills the old wiggle, and enabling builds a new one and
-			// restarts it.
-			openableWiggle.Kill(complete:true);
-			if (value)
-			{
-				CreateOpenableWiggle().Restart(true);
-			}
+			// Every change puts the gift back to its resting pose and ends the old wiggle, and
+			// enabling builds a new one. During an error wiggle or a movement the new one waits
+			// until that has finished.
+			openableWiggleWanted = value;
+			RefreshOpenableWiggle();
 		}
 
 		public void CreateOpenableEffect()
@@ -154,7 +168,8 @@
 			openableWiggle = DOTween.Sequence();
 			// One loop is a 1 second punch of 10 degrees about wiggleDirection, with vibrato 10
 			// and elasticity 1, followed by 2 seconds of rest, so the gift wiggles every 3
-			// seconds. -1 repeats forever, and the sequence starts paused.
+			// seconds. -1 repeats forever, and the sequence starts paused. An endless sequence
+			// cannot be completed, so SettleAndKill rewinds it to get the resting pose back.
 			openableWiggle.Append(parentTransform.DOPunchRotation(wiggleDirection * 10, 1, 10, 1));
 			openableWiggle.AppendInterval(2);
 			openableWiggle.SetLoops(-1);
@@ -164,10 +179,63 @@
 
 		public void PlayErrorWiggleTween()
 		{
-			// Completing the previous punch first lets the parent settle back before a new punch
-			// starts.
-			errorWiggle.Kill(complete: true);
-			errorWiggle = parentTransform.DOPunchRotation(wiggleDirection * 10, 1, 10, 1);
+			// A gift in flight is driven by its movement alone.
+			if (IsRunning(holderMovement))
+				return;
+
+			// Ending both wiggles first lets the parent settle back before a new punch starts.
+			SettleAndKill(openableWiggle);
+			SettleAndKill(errorWiggle);
+			errorWiggle = parentTransform.DOPunchRotation(wiggleDirection * 10, 1, 10, 1)
+				.OnComplete(OnErrorWiggleFinished);
+		}
+
+		void OnErrorWiggleFinished()
+		{
+			// The tween still counts as active inside its own callback, so it is cleared first.
+			errorWiggle = null;
+			RefreshOpenableWiggle();
+		}
+
+		void RefreshOpenableWiggle()
+		{
+			SettleAndKill(openableWiggle);
+			if (openableWiggleWanted && !IsRunning(errorWiggle) && !IsRunning(holderMovement))
+			{
+				CreateOpenableWiggle().Restart(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends every animation of the gift, so that the next one starts from the resting rotation
+		/// and scale. The holder's position is left where it is.
+		/// </summary>
+		void SettleHolder()
+		{
+			SettleAndKill(openableWiggle);
+			SettleAndKill(errorWiggle);
+			errorWiggle = null;
+
+			if (IsRunning(holderMovement))
+			{
+				holderMovement.Kill();
+				transform.parent.localScale = scaleBeforeMovement;
+			}
+			holderMovement = null;
+		}
+
+		static void SettleAndKill(Tween wiggle)
+		{
+			if (!IsRunning(wiggle))
+				return;
+
+			wiggle.Rewind();
+			wiggle.Kill();
+		}
+
+		static bool IsRunning(Tween tween)
+		{
+			return tween != null && tween.IsActive();
 		}
 
 		#region GiftPlacementAndRemoval Code
@@ -181,10 +249,32 @@
 		public virtual IEnumerator GiftPlacementEnumerator()
 		{
 			var targetTransform = ChristmasTree2018Controller.Instance.GiftDropLocation;
-			yield return CreateArcSequence(targetTransform).WaitForCompletion();
+			SettleHolder();
+			var movement = CreateArcSequence(targetTransform);
+			StartMovement(movement);
+			yield return movement.WaitForCompletion();
+
+			// The wait also ends when another movement takes over or the gift is destroyed. The
+			// holder is then no longer this placement's to move.
+			if (holderMovement != movement)
+				yield break;
+
 			// After landing, the holder takes the drop point's pose, so it stays where it landed.
 			transform.parent.position = targetTransform.position;
 			transform.parent.rotation = targetTransform.rotation;
+			FinishMovement();
+		}
+
+		void StartMovement(Sequence movement)
+		{
+			holderMovement = movement;
+			scaleBeforeMovement = transform.parent.localScale;
+		}
+
+		void FinishMovement()
+		{
+			holderMovement = null;
+			RefreshOpenableWiggle();
 		}
 
 		/// <summary>
@@ -195,18 +285,28 @@
 		/// </summary>
 		public IEnumerator GiftRemoveEnumerator(Transform targetTransform)
 		{
+			SettleHolder();
 			// Resets the box inside its holder and puts the holder at the drop location, so
 			// removal always starts from there.
 			giftboxRootTransform.localPosition = Vector3.zero;
 			transform.parent.position = ChristmasTree2018Controller.Instance.GiftDropLocation.position;
+
+			Sequence movement;
 			if (targetTransform == null)
 			{
-				yield return CreateShootAwaySequence().WaitForCompletion();
+				// A gift that leaves for the sky has no landing after which to wiggle again.
+				openableWiggleWanted = false;
+				movement = CreateShootAwaySequence();
 			}
 			else
 			{
-				yield return CreateArcSequence(targetTransform).WaitForCompletion();
-			}
+				movement = CreateArcSequence(targetTransform);
+			}
+			StartMovement(movement);
+			yield return movement.WaitForCompletion();
+
+			if (holderMovement == movement)
+				FinishMovement();
 		}
 
 		Sequence CreateArcSequence(Transform targetTransform)
